When the hosting page has no error view to switch to, a failure in the multi-device authentication control leaves the user looking at the normal screen with no sign of trouble. The control should then show the error message itself, in place of its content.

RedirectErrorPage only tells the user something when Page implements IPageChange. On any other page the condition is false, the message, flag and exception are dropped, and the method returns after its traces. The caller keeps running and the control renders as if nothing happened. The handlers that call this method pass the system error message from their failure paths, so what gets lost is exactly what the user needs to see.

I want the control to remember the message in that case and render it instead of its usual content. Adding a child control for the text is the obvious alternative, but ASP.NET refuses changes to the Controls collection when the markup contains code blocks, and I would have to check the markup for that. Throwing would alter what callers get, since today the method returns normally. Overriding Render avoids both problems; I still have to check that no other part of this partial class already overrides it.

Take the message "A < B" on a page without IPageChange. Today the response carries the ordinary control output and no message. With the fallback, the control writes a div containing "A &lt; B" and skips its normal rendering. On a page that does implement IPageChange, the same message still goes to ChangeErrorPage with the same three arguments, the remembered message stays null, and Render passes straight to the base.

The message lives in an instance field, so it lasts for one request and the next one renders normally. If several failures occur in one request, the last message wins. A null or empty message leaves the normal output in place, as there is nothing to show. The fallback does not act on the logging flag or the exception, so the comment should say so. Tests should pin both kinds of page, the encoding, and the empty message.

@@ -37,6 +37,23 @@
         /// セッションキー
         /// </summary>
         private String m_sessionkey = Constants_WlsAuthMultiDeviceCtrl.PAGE_SESSION_KEY;
+        /// <summary>
+        /// コントロール内に表示するエラーメッセージ
+        /// </summary>
+        private String m_inlineErrorMessage = null;
+
+        /// <summary>
+        /// エラーメッセージがある場合、通常の内容の代わりに表示する
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (String.IsNullOrEmpty(m_inlineErrorMessage))
+            {
+                base.Render(writer);
+                return;
+            }
+            writer.Write("<div>" + HttpUtility.HtmlEncode(m_inlineErrorMessage) + "</div>");
+        }
 
         /// <summary>
         /// エラーページへ遷移する
@@ -46,14 +63,18 @@
         /// <param name="i_ex">例外</param>
         private void RedirectErrorPage(String i_message, Boolean i_isWriteSystemLog, Exception i_ex)
         {
-            // If the page does not implement IPageChange, the method only writes these two traces
-            // and returns, so the caller keeps running.
+            // If the page does not implement IPageChange, the message is kept for Render and the
+            // caller keeps running; i_isWriteSystemLog and i_ex are not used in that case.
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Function, SrvcTrace.TraceInString());
 
 	    // メインフレームのエラーページに遷移
             if (Page is IPageChange)
             {
                 ((IPageChange)Page).ChangeErrorPage(i_message, i_isWriteSystemLog, i_ex);
+            }
+            else
+            {
+                m_inlineErrorMessage = i_message;
             }
 
             // Reached only when ChangeErrorPage returns normally, because no try/finally wraps the
